The scheduler settings accept values that cannot describe a real schedule, and the grid shows them as if they were fine. A time below zero or a day or more long is shown as an ordinary clock time. A day picked twice is listed twice. A day with an id that is not a weekday still counts as selected. A scheduler whose day list was never set throws when it is checked or shown. Such a scheduler should count as having no usable value, and its grid text should show what is really there.

SchedulerInfo is a plain bag of four settable properties: SelectedDays, Time, Days and Offset. HasValue decides whether the scheduler is usable. It requires a time to be present, Days above zero and at least one entry in SelectedDays. SchedulerTypeConverter turns the same object into the grid text. It writes the day count and offset, appends the time formatted with "hh\\:mm" when there is one, and appends the Name of every entry in SelectedDays, joined with commas. None of this looks at what the values mean. It only checks whether they are present.

The time check is the clearest gap. A TimeSpan stands for a time of day here, but nothing keeps it inside a day. The custom "hh\\:mm" format prints only the hours component and drops the sign. Take Days 3, Offset 1, Monday selected and Time of minus 9 hours 30 minutes. Today the grid shows "3 : 1, 09:30" followed by the Monday name, and HasValue is true. A Time of one day and two hours shows "02:00", and HasValue is again true. In both cases the grid shows a perfectly normal time that is not the stored value.

The day list has three weaknesses. SelectedDays has no default, so a SchedulerInfo built without an initializer has a null list. Both HasValue and ConvertValue then call Any on null and throw ArgumentNullException. The list can also hold the same day twice, for example when saved ids repeat, and the text then names that day twice. DayInfo also has a public constructor, so an entry with an id such as 9 can get into the list. It counts toward HasValue, but DayOfWeek never produces that id, so the export it enables can never match a day.

My plan keeps the stored properties exactly as they are and adds two read-only views on SchedulerInfo. One, HasValidTime, is true only when Time is set and lies between TimeSpan.Zero inclusive and one day exclusive. That is the range "hh\\:mm" can show faithfully and the range of a clock time. The other, ValidSelectedDays, returns the selected entries with nulls, repeats and unknown ids removed. It keeps the order in which they were given, and it returns an empty list when SelectedDays is null. HasValue is then built from these two views together with the existing Days check.

To decide whether an id is a real weekday, I add a small IsDefined check on DayInfo. It tests the id against the static Days list, the same list GetDayInfo searches. This keeps the definition of a known day in one place. I considered making GetDayInfo friendlier for unknown ids, but its comment states that it throws and loading relies on that. Changing its behaviour would change an exception that callers see, so it stays as it is.

I also considered enforcing the rules in the setters: throwing on an invalid Time, or turning a null list into an empty one. Setters are used by the settings loader, by the type editor and by tests, and the class is [Serializable]. Throwing there could make a stored setting impossible to open in the grid to fix it. Silently rewriting values would also change what gets saved back. Reporting the problem through HasValue and the display text keeps every stored value intact and readable. The new static TimeSpan bound is a static field, so it is not serialized and does not affect serialized data.

ValidSelectedDays keeps the DayInfo instances the caller supplied rather than swapping in the static ones. So the displayed names stay whatever the entries carry. It also keeps the first-appearance order, so the text of an ordinary scheduler, whose days come from GetDayInfo or from the editor's checked items, stays the same. Deduplication is by Id, which matches how callers compare days elsewhere in the program, for example by selecting Ids into a list before checking membership.

For the converter, the time part should still appear whenever a time is stored, because hiding it would suggest no time was set. When HasValidTime is false it shows "(invalid time)" instead of the misleading clock text, the same bracketed style as the base converter's "(none)". The day part switches from SelectedDays to ValidSelectedDays, which fixes the null case, repeats and stray ids together. The example in the converter's comment remains accurate, because Days 3, Offset 1 and Time 09:30 still give "3 : 1, 09:30".

With the new lines, the minus 9 hours 30 minutes example shows "3 : 1, (invalid time)" followed by the Monday name, and HasValue becomes false. A scheduler with Days 2, Offset 1, Time 09:30 and Monday listed twice shows the Monday name once and still has a value. A scheduler with a null SelectedDays, Days 2, Offset 1 and Time 09:30 no longer throws. It shows "2 : 1, 09:30" and HasValue is false. A list holding only an entry with id 9 gives HasValue false and no day names.

Some things stay unchanged. CsvBaseTypeConverter still substitutes "(none)" for empty text. GetDayInfo still throws for unknown ids. SelectedDays is still returned exactly as assigned, so code that reads it directly, such as the export handler that collects Ids, the type editor that checks items and the settings writer, sees the same list as before. The saving path formats Time with "hh\\:mm" on its own. It probably has the same sign and overflow issue, but it writes a stored format, so I leave it alone. Whether it is only reached for schedulers with HasValue still has to be checked. The file header should mention that the scheduler now reports whether its contents are usable.

Tests should pin down the following. HasValue is false for Time at minus one minute and at exactly 24 hours, and true at 00:00 and 23:59. A default-constructed SchedulerInfo neither throws from HasValue nor from the converter. Repeated days appear once in the text in the order first given. An entry with an unknown id does not count as a selected day. The existing tests, which use Time 09:30, Days 2 and days obtained from GetDayInfo, should keep passing unchanged, since none of their values hits the new checks.

@@ -3,7 +3,8 @@
  * grid. CsvBaseTypeConverter converts only to string and hands each value to a subclass's
  * ConvertValue, showing (none) when the result is empty. DayInfo keeps a static, Monday-first list
  * of weekdays named in the Russian culture, which Load looks up by id. SchedulerInfo carries the
- * export interval, and SchedulerTypeConverter renders it as text.
+ * export interval and reports whether its time and days describe a usable schedule, and
+ * SchedulerTypeConverter renders it as text, marking a time that does not fit within one day.
  */
 using Brarovo.Framework.Common;
 using System;
@@ -83,6 +84,14 @@
             return Days.Single(d => d.Id == id);
         }
 
+        /// <summary>
+        /// True when the id names one of the seven weekdays, the ids GetDayInfo accepts.
+        /// </summary>
+        public static Boolean IsDefined(Int32 id)
+        {
+            return Days.Any(d => d.Id == id);
+        }
+
         public override String ToString()
         {
             return Name;
@@ -92,6 +101,8 @@
     [Serializable]
     public class SchedulerInfo
     {
+        private static readonly TimeSpan DayLength = TimeSpan.FromDays(1);
+
         public List<DayInfo> SelectedDays { get; set; }
 
         public TimeSpan? Time { get; set; }
@@ -101,9 +112,42 @@
         public Int32 Offset { get; set; }
 
         /// <summary>
-        /// True only with a time, a positive day count and at least one selected day.
+        /// True when Time is set and lies within a single day, from 00:00 up to but not including 24:00.
         /// </summary>
-        public Boolean HasValue => Time.HasValue && Days > 0 && SelectedDays.Any();
+        public Boolean HasValidTime => Time.HasValue && Time.Value >= TimeSpan.Zero && Time.Value < DayLength;
+
+        /// <summary>
+        /// The selected days that name a real weekday, each id once, in the order first given.
+        /// Empty when SelectedDays is null.
+        /// </summary>
+        public List<DayInfo> ValidSelectedDays
+        {
+            get
+            {
+                var result = new List<DayInfo>();
+                if (SelectedDays == null)
+                    return result;
+
+                foreach (var day in SelectedDays)
+                {
+                    if (day == null || !DayInfo.IsDefined(day.Id))
+                        continue;
+
+                    if (result.Any(d => d.Id == day.Id))
+                        continue;
+
+                    result.Add(day);
+                }
+
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// True only with a time within one day, a positive day count and at least one selected
+        /// day that names a real weekday.
+        /// </summary>
+        public Boolean HasValue => HasValidTime && Days > 0 && ValidSelectedDays.Any();
     }
 
     public class SchedulerTypeConverter : CsvBaseTypeConverter
@@ -118,12 +162,17 @@
                 // For example, Days 3, Offset 1 and Time 09:30 give "3 : 1, 09:30", and the
                 // selected day names follow, comma-separated.
                 result = String.Format("{0} : {1}", schedulerInfo.Days, schedulerInfo.Offset);
+                // A time outside one day would lose its sign and whole days in "hh\\:mm", so it is
+                // marked instead of being shown as an ordinary clock time.
                 if (schedulerInfo.Time.HasValue)
-                    result += String.Format(", {0}", schedulerInfo.Time.Value.ToString("hh\\:mm"));
+                    result += String.Format(", {0}", schedulerInfo.HasValidTime
+                        ? schedulerInfo.Time.Value.ToString("hh\\:mm")
+                        : "(invalid time)");
 
-                if (schedulerInfo.SelectedDays.Any())
+                var selectedDays = schedulerInfo.ValidSelectedDays;
+                if (selectedDays.Any())
                 {
-                    var daysValue = String.Join(", ", schedulerInfo.SelectedDays.Select(i => i.Name));
+                    var daysValue = String.Join(", ", selectedDays.Select(i => i.Name));
                     result += String.Format(", {0}", daysValue);
                 }
             }
